The panel and door tests run one helper for the keyboard variant of each component and again for its mouse-driven AI twin. Each helper only checks that the component's own input works. Nothing checks that a component ignores its twin's input, or that standing in range without any input does nothing. Nothing checks that walking back into range leaves a closed panel shut. The missing-reference warning is tested for the keyboard door only. Each pair should be held to the same standard on all of these, so that crossed wiring or an input-free trigger fails a test.

The three generic helpers take a component type and one action that delivers its input: `Press(KeyCode.I)` or `Press(KeyCode.Return)` for the keyboard variants, and `Click(1)` for the AI variants. Every check in them except the closing step in the first helper is phrased as "after my input, the state is X". The facts `InteractionsOpenTheirPanelOnTheirKeyOnlyInRange` and `DoorsOpenOnTheirKeyOnlyInRange` promise more than that. Their names say the panel or door opens on *their* key. The tests never confirm that some other input leaves things alone.

That gap matters with these pairs. `Interactions` and `AIInteractions` almost certainly share most of their logic and differ mainly in which input they poll. The same probably holds for `Interactions2`/`AIInteractions2` and `Door`/`AIDoor`. Suppose someone copies the keyboard component and forgets to swap the input check, or makes a component react to any input. Every current assertion still passes, because each helper only ever presses the right button.

The simplest fix that fits the helpers' existing shape is a second action parameter for the input meant for the twin. The keyboard variant gets `() => Click(1)` as its wrong input, and the AI variant gets `() => Press(KeyCode.I)` or `() => Press(KeyCode.Return)`. I considered separate facts per component instead. That would duplicate the setup the helpers already share, and the header comment says the point is that both variants run one set of checks. So the parameter is the better fit, and the header comment needs rewording to describe the second action.

I also want a plain `Engine.Step()` with the player in range and no input. The panel tests already use a bare step to prove that walking away closes the panel. No test asks the reverse: can a component open without input just because the player is close? A component that toggles on proximity alone would currently pass whenever the right press follows the step. Checking right after the player moves to 2, and before the real press, catches that.

Take the first helper with the keyboard `Interactions`. Today, after the player moves from 5 to 2, the very next call is `press()`, which must open the panel and start the sound. Under the new checks, the same position first gets a bare step, then a click of button 1. After each, `panel.activeSelf` must still be false and `sound.isPlaying` must be false. Only then does the I key open the panel and start the sound. For `AIInteractions`, the roles swap: the I key must be ignored and the click opens.

One consequence is worth pinning in that helper. The current test ends with the player walking away to 5 and a plain step closing the panel. If the player then walks back to 2 and the engine steps once, the panel should stay shut until the next press. Otherwise closing on leaving would be undone by merely returning. That follows from the same "only on input" rule, so it belongs here.

For `Interactions2` and its AI twin, the helper's state is two candidates, object4 and object5, chosen by whether object6 is active. Before any right input, a step and then the wrong input must leave both hidden. After object6 is hidden, the wrong input must still not open object4. The right press then opens it as before. Putting the wrong input between `six.SetActive(false)` and the final `press()` tests the second branch too, not just the first.

The door helper checks the four objects as an array of active flags, which is convenient. With the player moved to 2, a step and then the wrong input must each leave the pattern at false, false, true, true, the same as the out-of-range press left it. Today the only in-range action is the correct press, which flips the pattern to true, true, false, false. Now the pattern must survive two non-inputs before that flip.

The missing-reference fact only builds a `Door` and presses Return. `AIDoor` takes the same seven fields, judging by the door helper wiring both types identically. It should also log "Warning: One or more objects are not assigned!" and leave object4 hidden when objects 5 to 7 are unset. I will move that fact's body into a generic helper with the same shape as the others: reset the engine, build the half-wired door, deliver the input inside `Logged`, assert on the warning and on object4. The fact then runs it for `Door` with Return and `AIDoor` with a click of button 1.

One detail in that move needs care. The current fact calls `Engine.Press(KeyCode.Return)` outside the logging scope and then `Logged(() => Engine.Step())`. The helpers instead receive an action that both delivers input and advances the engine. The shared helpers already rely on this: they call `press()` and immediately assert on activation. So `Press` and `Click` probably step internally. Logging `() => press()` therefore covers the same step as before, and the warning text and the hidden object4 are asserted exactly as today. The warning check does not get looser. `Assert.Contains` still requires the exact text among the lines logged during that input.

The new assertions rest on a few assumptions I should name. First, `Sound()` probably returns a source that is not playing until something plays it. The existing `UnhideUI` test supports this: it stops the sound explicitly and then expects it to stay stopped across a step. Second, the generic helpers reset the engine first, and `Engine.Reset()` presumably clears pending input. So the wrong input given just before the right press should not leak into it. Any leak would show as an early activation, which is what the new checks are meant to catch.

All names other code may depend on stay put. The facts keep their method names, the helpers are private statics of this class, and `Make`, `Add`, `Press`, `Click`, `Sound` and `Logged` are called exactly as they already are. The header comment changes to describe the second action and what each component must ignore. The inline comments inside the helpers are extended where the new steps come in, so none of them becomes false.

Only the two-helper calls in each fact and the new steps inside the helpers change behaviour under test. Every existing assertion stays in place with the same values. So no check is dropped or loosened, and the old positive path still runs in full after the new negative checks.

@@ -1,9 +1,10 @@
 /*
- * Checks proximity-gated panels and doors. Each generic helper takes the component type and an
- * action that delivers its input, a key press or a click of mouse button 1, so the keyboard and AI
- * variants share one set of checks. The helpers reset the engine first because each fact runs two
- * of them. Distances come from x positions alone: a player 2 away counts as near, one 5 or more
- * away does not.
+ * Checks proximity-gated panels and doors. Each generic helper takes the component type, an action
+ * that delivers its input, a key press or a click of mouse button 1, and, where it checks opening,
+ * an action that delivers the twin variant's input, so the keyboard and AI variants share one set
+ * of checks and each must ignore both the input meant for its twin and a plain step. The helpers
+ * reset the engine first because each fact runs two of them. Distances come from x positions alone:
+ * a player 2 away counts as near, one 5 or more away does not.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class PanelAndDoorTests : EngineTest
 {
-    static void OpensInRangeAndClosesOnLeaving<T>(Action press) where T : Component, new()
+    static void OpensInRangeAndClosesOnLeaving<T>(Action press, Action wrongPress) where T : Component, new()
     {
         Engine.Reset();
         GameObject player = Make("player", 5f);
@@ -23,6 +24,13 @@
         press();
         Assert.False(panel.activeSelf);
         player.transform.position = new Vector3(2f, 0f, 0f);
+        // In range, neither a plain step nor the twin variant's input may open the panel or start
+        // the sound.
+        Engine.Step();
+        Assert.False(panel.activeSelf);
+        wrongPress();
+        Assert.False(panel.activeSelf);
+        Assert.False(sound.isPlaying);
         press();
         Assert.True(panel.activeSelf);
         Assert.True(sound.isPlaying);
@@ -30,16 +38,20 @@
         player.transform.position = new Vector3(5f, 0f, 0f);
         Engine.Step();
         Assert.False(panel.activeSelf);
+        // Coming back in range must not reopen it until the next press.
+        player.transform.position = new Vector3(2f, 0f, 0f);
+        Engine.Step();
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
     public void InteractionsOpenTheirPanelOnTheirKeyOnlyInRange()
     {
-        OpensInRangeAndClosesOnLeaving<Interactions>(() => Press(KeyCode.I));
-        OpensInRangeAndClosesOnLeaving<AIInteractions>(() => Click(1));
+        OpensInRangeAndClosesOnLeaving<Interactions>(() => Press(KeyCode.I), () => Click(1));
+        OpensInRangeAndClosesOnLeaving<AIInteractions>(() => Click(1), () => Press(KeyCode.I));
     }
 
-    static void PicksObject5WhileObject6Shows<T>(Action press) where T : Component, new()
+    static void PicksObject5WhileObject6Shows<T>(Action press, Action wrongPress) where T : Component, new()
     {
         Engine.Reset();
         GameObject four = Make("4", active: false);
@@ -49,10 +61,17 @@
         // once object6 is hidden a press opens object4.
         Add<T>(Make("interaction"), "object1", Make("npc1"), "object2", Make("npc2"), "object3", Make("player", 1f),
             "object4", four, "object5", five, "object6", six, "IEffect", Sound());
+        // Before the right input, neither a plain step nor the twin variant's input opens anything.
+        Engine.Step();
+        wrongPress();
+        Assert.False(five.activeSelf);
+        Assert.False(four.activeSelf);
         press();
         Assert.True(five.activeSelf);
         Assert.False(four.activeSelf);
         six.SetActive(false);
+        wrongPress();
+        Assert.False(four.activeSelf);
         press();
         Assert.True(four.activeSelf);
     }
@@ -60,8 +79,8 @@
     [Fact]
     public void Interactions2PickObject5WhileObject6IsActiveElseObject4()
     {
-        PicksObject5WhileObject6Shows<Interactions2>(() => Press(KeyCode.I));
-        PicksObject5WhileObject6Shows<AIInteractions2>(() => Click(1));
+        PicksObject5WhileObject6Shows<Interactions2>(() => Press(KeyCode.I), () => Click(1));
+        PicksObject5WhileObject6Shows<AIInteractions2>(() => Click(1), () => Press(KeyCode.I));
     }
 
     [Fact]
@@ -102,7 +121,7 @@
         Assert.True(pop.isPlaying);
     }
 
-    static void OpensOnlyInRange<T>(Action press) where T : Component, new()
+    static void OpensOnlyInRange<T>(Action press, Action wrongPress) where T : Component, new()
     {
         Engine.Reset();
         Transform player = Make("player", 5f).transform;
@@ -114,6 +133,11 @@
         press();
         Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(doors, d => d.activeSelf));
         player.position = new Vector3(2f, 0f, 0f);
+        // In range, a plain step or the twin variant's input still leaves every object as it was.
+        Engine.Step();
+        Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(doors, d => d.activeSelf));
+        wrongPress();
+        Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(doors, d => d.activeSelf));
         press();
         Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(doors, d => d.activeSelf));
     }
@@ -121,19 +145,25 @@
     [Fact]
     public void DoorsOpenOnTheirKeyOnlyInRange()
     {
-        OpensOnlyInRange<Door>(() => Press(KeyCode.Return));
-        OpensOnlyInRange<AIDoor>(() => Click(1));
+        OpensOnlyInRange<Door>(() => Press(KeyCode.Return), () => Click(1));
+        OpensOnlyInRange<AIDoor>(() => Click(1), () => Press(KeyCode.Return));
+    }
+
+    static void WarnsAndDoesNothingWithoutReferences<T>(Action press) where T : Component, new()
+    {
+        Engine.Reset();
+        GameObject open = Make("4", active: false);
+        // object5 to object7 are left unset, so the press should only log the warning and leave
+        // object4 hidden.
+        Add<T>(Make("door"), "object1", Make("player").transform, "object2", Make("other").transform, "object3", Make("door").transform, "object4", open);
+        Assert.Contains("Warning: One or more objects are not assigned!", Logged(() => press()));
+        Assert.False(open.activeSelf);
     }
 
     [Fact]
     public void AMissingReferenceLogsAWarningAndDoesNothing()
     {
-        GameObject open = Make("4", active: false);
-        // object5 to object7 are left unset, so the press should only log the warning and leave
-        // object4 hidden.
-        Add<Door>(Make("door"), "object1", Make("player").transform, "object2", Make("other").transform, "object3", Make("door").transform, "object4", open);
-        Engine.Press(KeyCode.Return);
-        Assert.Contains("Warning: One or more objects are not assigned!", Logged(() => Engine.Step()));
-        Assert.False(open.activeSelf);
+        WarnsAndDoesNothingWithoutReferences<Door>(() => Press(KeyCode.Return));
+        WarnsAndDoesNothingWithoutReferences<AIDoor>(() => Click(1));
     }
 }
